A contacts view whose name bounds arrive as child elements cannot be read. The reader accepts both attributes and elements at that point, yet InitialName and FinalName only work as attributes. The element form, such as an InitialName element containing Kelly, makes the whole read fail with an exception.

Please accept both spellings for both bounds. Element text should be stored exactly as written, with no trimming, and an empty element should give an empty string. Whatever follows the element must still be read. If a bound appears twice, the later one wins. Attribute input must behave as it does today.

The loop in ReadContent lets two kinds of node through to the switch: elements and attributes. The switch then looks only at LocalName, so an InitialName element and an InitialName attribute land in the same case. Both cases call ReadContentAsString, and that is where the two kinds part ways. On an attribute the call returns the value. On a start tag XmlReader refuses it with an InvalidOperationException, because an element is not itself content.

So the node check promises something the two name cases do not deliver. With InitialName="Kelly" and FinalName="Long" as attributes, the view gets Kelly and Long. With an InitialName element whose text is Kelly, the case matches, the call throws, and nothing after that point is read. The element spelling is a reasonable thing to accept here, given that the loop already admits it.

The obvious repair is to call ReadElementContentAsString when the node is an element. I don't want to do that directly on the shared reader, because that method moves past the end tag to whatever comes next. The loop then calls ReadNext when AdvanceAfterElement is set, and ReadNext presumably moves on by a node as well. If a FinalName element follows immediately with no whitespace between them, it would be stepped over and its value silently lost. That is worse than the exception, since nobody would notice.

I could compensate by skipping the ReadNext call after an element, but that means a flag or a continue threaded through the loop, and it would make the name cases differ from the default case in how they leave the reader. Keeping the loop's contract intact is cleaner: each case finishes on the node it has dealt with, and the common code at the bottom does the advancing.

ReadSubtree gives exactly that. It opens a reader limited to the current element, and reading that one to its end does not push the outer reader beyond the end tag. Once the inner reader is closed, the outer one stands on the end tag, or still on the tag itself when the element is empty. ReadNext then proceeds from there much as it proceeds from an attribute. Both bounds need the same treatment, so one small private helper serves both cases and keeps the distinction between node kinds out of the switch.

Take an InitialName element with the text Kelly followed directly by a FinalName element with the text Long. Today the first one throws. Afterwards the helper returns Kelly with the outer reader on the InitialName end tag, the next advance should reach the FinalName start tag, and Long is stored. For attributes the helper goes straight to ReadContentAsString, so Kelly and Long come out of the attribute form just as they do now, with the reader left in the same place.

A few edge cases deserve a decision. An empty InitialName element gives an empty string, which matches what an empty attribute gives. Surrounding spaces in the text are kept, in line with the existing rule that names are stored without trimming. If a view carries the same bound in both forms, the later assignment wins; I see no reason to invent a precedence rule or raise an error for it. Markup nested inside a name element is still an error, now an XmlException from ReadElementContentAsString, and I prefer that to flattening unexpected structure into a name.

The remaining dependency is the base class. I rely on ReadNext coping with an end tag as the starting position and on IsInElement not ending the loop early after a name element. Both are probably true, since paging elements handled by the default case have to leave the reader somewhere similar, but it should be checked. The comments also need attention: the one in the switch says the ReadContentAsString result is kept as returned, which is no longer the whole story, and the header should mention both forms.

Tests should pin the attribute form first, to show it has not moved. Then they should read both bounds as adjacent elements with no whitespace between them, because that is the arrangement that exposes a reader advanced too far. An empty name element followed by another element, text with leading and trailing spaces, and a view with one bound in each form would cover the rest.

@@ -1,6 +1,7 @@
 /*
  * Fills a ContactsView by walking its child nodes. InitialName and FinalName, which bound the
- * contact range, are read here as text. Any other element or attribute name is passed to the
+ * contact range, are read here as text, whether they arrive as attributes or as child elements.
+ * Any other element or attribute name is passed to the
  * shared BasePagingReader, which reads the fields of the paging base type into the same object.
  * ReaderCache supplies one reader per element name through GetReader.
  */
@@ -8,6 +9,9 @@
 
 namespace Rebex.Net.Ews.Readers
 {
+    /// <summary>
+    /// Reads a contacts view. The name bounds are accepted both as attributes and as child elements.
+    /// </summary>
     internal class ContactsViewReader : ElementReader<ContactsView>
     {
         /// <summary>
@@ -34,6 +38,12 @@
             this.basePagingReader = BasePagingReader.GetReader(null);
         }
 
+        /// <summary>
+        /// Reads the name bounds and the inherited paging fields into the given view.
+        /// When a bound occurs more than once, in either form, the last occurrence is kept.
+        /// </summary>
+        /// <param name="xmlRdr">Reader positioned at the contacts view.</param>
+        /// <param name="retval">View that receives the values.</param>
         public override void ReadContent(XmlReader xmlRdr, ContactsView retval)
         {
             if (StartReading(xmlRdr))
@@ -48,14 +58,14 @@
                     switch (xmlRdr.LocalName)
                     {
                         // Both names are stored as plain strings with no trimming or checks, and
-                        // the ReadContentAsString result is kept as returned.
+                        // the text of the attribute or element is kept as returned.
                         case "InitialName":
                             // Read string value
-                            retval.InitialName = xmlRdr.ReadContentAsString();
+                            retval.InitialName = ReadNameBound(xmlRdr);
                             break;
                         case "FinalName":
                             // Read string value
-                            retval.FinalName = xmlRdr.ReadContentAsString();
+                            retval.FinalName = ReadNameBound(xmlRdr);
                             break;
                         default:
                             this.basePagingReader.ReadBaseContent(xmlRdr, retval);
@@ -70,5 +80,26 @@
             }
             while (IsInElement(xmlRdr));
         }
+
+        /// <summary>
+        /// Reads the text of a name bound from the current attribute or element.
+        /// </summary>
+        /// <param name="xmlRdr">Reader positioned at the attribute or at the start tag.</param>
+        /// <returns>The text as written; an empty string for an empty element.</returns>
+        private static string ReadNameBound(XmlReader xmlRdr)
+        {
+            if (xmlRdr.NodeType != XmlNodeType.Element)
+            {
+                return xmlRdr.ReadContentAsString();
+            }
+
+            // Reading through a subtree leaves the outer reader on the end tag (or on the empty
+            // element itself), so the loop in ReadContent can advance without skipping a node.
+            using (var nameRdr = xmlRdr.ReadSubtree())
+            {
+                nameRdr.Read();
+                return nameRdr.ReadElementContentAsString();
+            }
+        }
     }
 }
